The parking layout rules in AdjustForDifficulty are hard to read and easy to break. Each difficulty repeats the same steps for picking and showing a spot, and Medium and Hard then list the obstacles for every possible spot by hand, although a comment beside each already states a simple rule. A slip in a single index would give one wrong layout that only turns up on some random picks. Please make the code express those rules directly, without the repetition. Every difficulty must keep its present range of spots and show exactly the same obstacles for each spot.

AdjustForDifficulty does the same two things at the start of each difficulty: it stores a Random.Range result in parkingNumber and activates parkingSpots[parkingNumber]. Only the bounds differ, 1 and 4 for Medium and Easy, 0 and 3 for Hard. After that, Medium and Hard each go through an if/else chain with one arm per possible spot, and each arm spells out which carsObstacles entries to switch on.

The chains are the real weakness. The comment over the Medium chain says it shows the two of obstacles 1 to 3 whose index differs from the spot, and the Hard comment gives the same rule for obstacles 0 to 2, plus one extra from 4 to 6 matched to the spot. So the rule exists only in prose, while the code is a table of its results. Someone changing one arm has to check by eye that it still agrees with the comment, and since the spot is random, a wrong index would show up on only about a third of plays at that difficulty.

I want the code to state the rule itself. Two small private methods cover it. One takes a first index and an exclusive end, picks the spot in that range, stores it in parkingNumber and activates it. The other walks a range of obstacles and activates each one whose index is not parkingNumber. Medium then becomes two calls with 1 and 4. Hard becomes the same two calls with 0 and 3, followed by one line for the extra obstacle, whose index is 4 plus parkingNumber.

Take Medium with spot 2. Today the second arm runs and activates obstacles 1 and 3. With the loop, i goes 1, 2, 3; index 2 is skipped because it equals parkingNumber, and 1 and 3 are activated in that order. Spot 1 gives 2 and 3, and spot 3 gives 1 and 2, matching the other two arms.

Take Hard with spot 0. Today the first arm activates 1, 2 and 4. The loop over 0 to 2 skips 0 and activates 1 and 2, then 4 + 0 gives obstacle 4. With spot 1 the loop gives 0 and 2 and the extra is 5; with spot 2 it gives 0 and 1 and the extra is 6. Each set is the same as its arm, and the order of activation is the same too, which matters if any of those objects carry scripts that react to being enabled.

Obstacle 0 in Hard needs care. The line that deactivates it before the pick has to stay, because the loop only ever switches things on. For spot 0 the loop leaves obstacle 0 alone, so without that line the obstacle could remain visible from the setup that runs first. For spots 1 and 2 it is switched off and then on again, just as it is now. I could avoid that flicker with a special case, but that would bring back the kind of branch I am trying to get rid of.

I considered a lookup table, an array of obstacle indices per difficulty and spot. It would shorten the method as well, but it would still be a hand-written list of results that has to agree with the comments. The loop is better because the exclusion is really the rule, and the values cannot drift from it. Easy is different: it shows obstacle 3 for spot 1 and obstacle 1 otherwise, which does not follow the exclusion pattern. I leave that if/else as it is and only share the spot picking, since forcing it into the loop would hide what it does.

The random behaviour must not move either. Each difficulty still makes exactly one Random.Range call with the same bounds, so the spots and their odds are unchanged. The remark that the integer version excludes its upper bound belongs next to that call, so it goes into the new method. The Medium comment keeps the consequence, that Medium and Easy use spots 1 to 3 and never spot 0. The obstacle loop uses the same exclusive-end convention, so both calls in a branch read with matching numbers.

Nothing changes for users of the component. Scene code adds it and assigns parkingSpots and carsObstacles directly, and both fields stay public arrays of the same type. AdjustForDifficulty keeps its signature, and both new methods are private. The chosen index still ends up in parkingNumber, which the success handling probably reads afterwards, so it has to remain a field and not become a local value handed between the two methods.

A test should pin the pairing of spot and obstacles. With four spots and seven obstacles, I would call AdjustForDifficulty many times per difficulty, find the one active spot, and compare the active obstacles with the expected set for it. For Hard that means 1, 2, 4 for spot 0; 0, 2, 5 for spot 1; and 0, 1, 6 for spot 2. The spot 0 case is the most valuable, as it is the only one where obstacle 0 must end up hidden. Repeating the calls on one instance would also show whether anything from a previous layout stays visible.

@@ -47,49 +47,23 @@
     public void AdjustForDifficulty(Microgame.Difficulty difficulty) {
         initObjectsArray();
         if (difficulty == Microgame.Difficulty.Medium) {
-            // Integer Random.Range excludes its upper bound, so Medium and Easy pick spot 1, 2 or
-            // 3 and never spot 0.
-            parkingNumber = Random.Range(1, 4);
-
-            parkingSpots[parkingNumber].SetActive(true);
+            // The end bound is excluded, so Medium and Easy pick spot 1, 2 or 3 and never spot 0.
+            showRandomSpot(1, 4);
             // Medium shows the two of obstacles 1 to 3 whose index differs from the spot; for
             // example, spot 2 shows obstacles 1 and 3, along with obstacle 0.
-            if (parkingNumber == 1) {
-                carsObstacles[2].SetActive(true);
-                carsObstacles[3].SetActive(true);
-            } else if (parkingNumber == 2) {
-                carsObstacles[1].SetActive(true);
-                carsObstacles[3].SetActive(true);
-            } else if (parkingNumber == 3) {
-                carsObstacles[1].SetActive(true);
-                carsObstacles[2].SetActive(true);
-            }
+            showObstaclesAroundSpot(1, 4);
 
         } else if (difficulty == Microgame.Difficulty.Hard) { 
             // Hard hides obstacle 0 and picks spot 0, 1 or 2. It then shows the two of obstacles 0
             // to 2 whose index differs from the spot, plus one of 4 to 6 matched to it; for
             // example, spot 1 shows 0, 2 and 5.
             carsObstacles[0].SetActive(false);
-            parkingNumber = Random.Range(0, 3);
-            parkingSpots[parkingNumber].SetActive(true);
-            if (parkingNumber == 0) {
-                carsObstacles[1].SetActive(true);
-                carsObstacles[2].SetActive(true);
-                carsObstacles[4].SetActive(true);
-            } else if (parkingNumber == 1) {
-                carsObstacles[0].SetActive(true);
-                carsObstacles[2].SetActive(true);
-                carsObstacles[5].SetActive(true);
-            } else if (parkingNumber == 2) {
-                carsObstacles[0].SetActive(true);
-                carsObstacles[1].SetActive(true);
-                carsObstacles[6].SetActive(true);
-            }
+            showRandomSpot(0, 3);
+            showObstaclesAroundSpot(0, 3);
+            carsObstacles[4 + parkingNumber].SetActive(true);
 
         } else { // (difficulty == Microgame.Difficulty.Easy) {
-            parkingNumber = Random.Range(1, 4);
-
-            parkingSpots[parkingNumber].SetActive(true);
+            showRandomSpot(1, 4);
             // Easy shows a single obstacle: obstacle 3 for spot 1, otherwise obstacle 1.
             if (parkingNumber == 1) {
                 carsObstacles[3].SetActive(true);
@@ -111,6 +85,24 @@
         carsObstacles[0].SetActive(true);
     }
 
+    // Picks a spot from first up to, but not including, end, remembers it in parkingNumber and
+    // makes it visible.
+    private void showRandomSpot(int first, int end) {
+        // Integer Random.Range excludes its upper bound.
+        parkingNumber = Random.Range(first, end);
+        parkingSpots[parkingNumber].SetActive(true);
+    }
+
+    // Makes the obstacles from first up to, but not including, end visible, leaving out the one
+    // that has the same index as the chosen spot.
+    private void showObstaclesAroundSpot(int first, int end) {
+        for (int i = first; i < end; i++) {
+            if (i != parkingNumber) {
+                carsObstacles[i].SetActive(true);
+            }
+        }
+    }
+
     public void EnableComponent(bool state) {
         this.enabled = state;
     }
